An admin who wants to switch the map and game type has to know the exact chat alias or internal map name and the exact DSR file name. A wrong guess only returns "map not found" or "DSR file not found", with no hint of what would have worked. Admins should be able to ask the server in chat which map names it accepts, limited to maps whose files are installed, and which DSR files are available. The usage reply should mention these lookups. Normal switching must behave exactly as it does now.

Today, an admin message such as "!gt dome tdm" is split on whitespace. The second token is lowercased and resolved through the alias table, and the third token must match a file admin/<name>.dsr. Any message that starts with "!gt" and has fewer than three tokens gets the single usage line "^2Use: ^7!gametype | !gt <map_name> <dsr_name>" and nothing else. When the map alias is unknown or the DSR file is missing, the admin gets a short Russian error naming which one failed, but never what the valid choices are. The alias table holds thirty-three entries, and the DSR names depend on whatever the server owner put in the admin folder. In practice the admin has to leave the game to find out what to type.

I want two lookups inside the existing command: "!gt maps" and "!gt dsr". Both have exactly two tokens, so they currently land in the usage branch. That makes them a natural place to hook in without touching the three-token path. For example, "!gt maps" today produces only the usage line. After the change it produces one or more "^2Maps: ^7..." lines. "!gt dome tdm" still resolves "dome" to "mp_dome" and takes the same validation and rotation path as before. The check goes before the usage test and only applies when Args.Length is exactly two and the second token, lowercased, is "maps" or "dsr". Every other short message still shows usage, and the usage reply gains a second line naming the two lookups.

For the map list, the obvious idea is to reuse setMapNameAndIsDLC and checkIfTheMapExists for each alias. I am not doing that. setMapNameAndIsDLC writes the shared isDLC field and prints "realmapname out". checkIfTheMapExists prints a "#path #map" line for every zone folder it tries. Running both over thirty-three aliases would flood the server console and tangle the listing with state that only the current switch command should own. Instead, TellMapList splits each alias value on ':' the same way setMapNameAndIsDLC does. It then applies the same existence rule directly: a "dlc" entry counts only if zone/dlc/<internal>.ff exists, and a standard entry counts if any folder in aliases["zones"] holds <internal>.ff. Because aliases["zones"] is an untyped IList, I use Cast<string>() before Any(). System.Linq is already imported, so no new using is needed. Only installed maps are listed, so everything the list shows will also pass the check when the admin uses it.

The list shows alias names, not internal names. Aliases are what setMapNameAndIsDLC compares first, and they are the friendlier thing to type. Internal names still work exactly as before.

For DSR files, TellDSRList takes Directory.GetFiles("admin", "*.dsr") and strips the folder and extension with Path.GetFileNameWithoutExtension. The result is exactly the token that OnSay2 later turns back into Path.Combine("admin", gameType + ".dsr"). I guard with Directory.Exists because, unlike File.Exists, GetFiles throws when the folder is missing. An exception inside OnSay2 is a worse outcome than an empty list. The names keep their file-system case, which fits the existing rule that gameType is not lowercased because it becomes a file name.

Thirty-odd map names in one chat line would overflow what a client shows, so a shared TellList helper sends the names in chunks of eight, joined with ", ". Each chunk repeats the header so every line is self-explaining. With all thirty-three maps installed, that is five messages: four of eight and one of one. The chunk size is a private const, ListChunkSize, so it is easy to tune. When nothing qualifies, for example on a server with no .dsr files, TellList sends the header followed by "^1Список пуст!". That matches the Russian error texts the command already uses, and a silent reply would look like the command was ignored.

Edge cases. "!gt maps extra" has three tokens, so it is still treated as a switch to a map called "maps". That fails the map check and gives the usual error, as it does today. "!gametype dsr" also works, because the whole branch is entered through the same StartsWith checks. Non-admins still fall through to EatNone, because the new branch sits inside the IsAdmin block. The lookups return EatGame like the other admin replies, so the command never shows in public chat. isDLC, mapName and gameType are not touched by either lookup, so the ordering rule between setMapNameAndIsDLC and checkIfTheMapExists stays as it is.

Other parts need adjusting too. The header comment describes what OnSay2 handles, so it needs a sentence about the lookups. The comment on the usage branch stays accurate, since fewer than three tokens still shows usage when neither lookup matches. I keep it and put a separate comment above the new check. The alias table, the zones collection, the config file and the rotation writing are unchanged, so no stored format or setting moves.

For tests, the existing harness can drive OnSay2 for an admin entity directly. Worth pinning: "!gt maps" returns EatGame and does not start a rotation. "!gt dsr" with an empty or missing admin folder sends the empty-list reply rather than throwing. "!gt" alone now sends two usage lines. "!gt dome tdm" keeps its current outcome. A non-admin sending "!gt maps" still gets EatNone. If the harness can control the zone folders, a DLC alias whose .ff is absent should be missing from the map list.

@@ -5,7 +5,8 @@
  * checks the sender, resolves the map through setMapNameAndIsDLC, which sets the shared isDLC flag
  * that checkIfTheMapExists then reads, so those two calls must keep that order.
  * ChangeMapAndGametype writes a one-entry rotation file, starts it, and restores the configured
- * rotation five seconds later.
+ * rotation five seconds later. With exactly two tokens, "!gt maps" lists the aliases of installed
+ * maps and "!gt dsr" lists the DSR files in admin, both in chunks so chat lines stay short.
  */
 using InfinityScript;
 using System;
@@ -50,6 +51,10 @@
         /// absent.
         /// </summary>
         private string dsplfile;
+        /// <summary>
+        /// How many names one chat line of a "!gt maps" or "!gt dsr" reply carries.
+        /// </summary>
+        private const int ListChunkSize = 8;
         #endregion variables
 
         #region methods
@@ -127,10 +132,21 @@
                 // Any message beginning with "!gt" matches, which already covers "!gametype".
                 if (Message.ToLower().StartsWith("!gametype", StringComparison.InvariantCultureIgnoreCase) || Message.ToLower().StartsWith("!gt", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // "!gt maps" and "!gt dsr" are lookups, not switches; a third token turns
+                    // them back into a normal switch request.
+                    if (Args.Length == 2 && (Args[1].ToLower() == "maps" || Args[1].ToLower() == "dsr"))
+                    {
+                        if (Args[1].ToLower() == "maps")
+                            TellMapList(player);
+                        else
+                            TellDSRList(player);
+                        return EventEat.EatGame;
+                    }
                     // Fewer than three tokens shows usage; tokens after the third are ignored.
                     if (Args.Length < 3)
                     {
                         TellClient("^2Use: ^7!gametype | !gt <map_name> <dsr_name>", player);
+                        TellClient("^2List: ^7!gt maps | !gt dsr", player);
                         return EventEat.EatGame;
                     }
                     // The map name is lowercased to match the alias table, while gameType keeps
@@ -210,6 +226,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists aliases whose .ff file is present, using the same rule as checkIfTheMapExists but
+        /// without touching isDLC or printing per-folder lines to the console.
+        /// </summary>
+        private void TellMapList(Entity player)
+        {
+            List<string> names = new List<string>();
+            foreach (AliasListing listing in aliases["maps"])
+            {
+                string[] arr = listing.value.Split(new char[] { ':' });
+                bool installed = arr[0] == "dlc"
+                    ? File.Exists(Path.Combine("zone", "dlc", arr[1] + ".ff"))
+                    : aliases["zones"].Cast<string>().Any(path => File.Exists(Path.Combine(path, arr[1] + ".ff")));
+                if (installed)
+                    names.Add(listing.name);
+            }
+            TellList("^2Maps: ^7", names, player);
+        }
+
+        /// <summary>
+        /// Lists admin/*.dsr by the name OnSay2 expects as its third token.
+        /// </summary>
+        private void TellDSRList(Entity player)
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists("admin"))
+            {
+                foreach (string file in Directory.GetFiles("admin", "*.dsr"))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            TellList("^2DSR: ^7", names, player);
+        }
+
         private void ChangeMapAndGametype(string real_MapName, string real_Gametype)
         {
             // Deleting first matters because the writer opens in append mode; without it the
@@ -266,6 +315,21 @@
             else return false;
         }
 
+        /// <summary>
+        /// Sends the names ListChunkSize at a time, each line starting with the header, or one
+        /// "empty" line when there is nothing to list.
+        /// </summary>
+        private void TellList(string header, List<string> names, Entity player)
+        {
+            if (names.Count == 0)
+            {
+                TellClient(header + "^1Список пуст!", player);
+                return;
+            }
+            for (int i = 0; i < names.Count; i += ListChunkSize)
+                TellClient(header + String.Join(", ", names.Skip(i).Take(ListChunkSize)), player);
+        }
+
         #endregion methods
     }
 }
